The scene-helper test is one long test that walks through about fifteen unrelated helpers in a single game. When one assertion fails, every helper after it goes unchecked, so a broken billboard hides a broken health bar. The final "no exception in the log" check sits at the very end, so it never runs when anything earlier fails, and when it does fail it cannot say which helper threw. Each helper, or small group of related helpers, should be checked on its own in a fresh game, with its own exception-free-log check. No existing check may be dropped.

Today `SceneHelpers` opens one game through `InProcess.Game(Server)` and runs every check inside a single `using` block. It starts with the camera helpers (billboard, fog overlay, minimap render target and field of view, position text, the one-frame pan). It then moves on to `ScaleToScreen`, `ButtonSizeChanger`, `ObjGridArray`, `RandomPosition`, `MaterialChanger`, `PlayAnimation`, the explosion's `DestroyAnimation`, the move marker's `InstantiatePrefab` and `DestroyTimeout`, `HealthBar`, a pushed `MapScore` event for the push listener, `DisableSelection` and `RequirePlatform`. Only at the very end does it assert that the game's log contains no "Exception".

That layout has two weaknesses. The first is ordinary for xUnit. The first failing `Assert` throws out of the block, and everything below it is never looked at. If the billboard check fails, the test run says nothing about the health bar, the selection or the platform filter, and every later helper has to be fixed blind, one rerun at a time. The second weakness is worse. The exception check is the only thing that backs the comment "PushListener: takes its event without error". It runs last, after the deliberately long waits for the explosion and the marker, and after every other helper has touched the scene. When it fails, the log shows an exception with nothing tying it to a helper. When anything above it fails, it does not run at all.

So I want one test per helper, or per tightly coupled group, each in a fresh game and each ending with its own log check. I will give that shared shape a small private helper, `InGame(Action body)`. It opens `InProcess.Game(Server)` in a `using`, runs the body, and then asserts `g.Log` has no "Exception", with the whole log as the message, exactly as the final line of the current test does. Because `InProcess.Dispose` already resets Root, the host and the static ready listeners, each game starts clean. An exception in one helper's log can then only come from that helper's body or from the shared scene start-up.

I also considered a simpler route the file itself suggests. I could keep the one game and turn the asserts into a collected list of failures. That would need a soft-assert mechanism the file does not have, and it would still let one helper's side effects leak into the next. For example, the camera is panned to x = 12 before `ScaleToScreen` runs. Separate games cost start-up time, but `Sound` and the current `SceneHelpers` already pay that cost per test, so it fits how the file works.

I shape the helper as a lambda taking no arguments rather than one taking the `InProcess`. None of the split bodies needs `g` once the log check moves into the helper. I write each test as a method whose body is `InGame(() => { ... });`. With that layout the lambda's statements keep the three-tab indentation they have today, so the existing check lines stay as they are and only the seams between groups change.

For names I keep `SceneHelpers` as a prefix: `SceneHelpersCamera`, `SceneHelpersScaleToScreen`, `SceneHelpersButtonSizeChanger`, `SceneHelpersObjGridArray`, `SceneHelpersRandomPosition`, `SceneHelpersMaterialChanger`, `SceneHelpersPlayAnimation`, `SceneHelpersDestroyAnimation`, `SceneHelpersDestroyTimeout`, `SceneHelpersHealthBar`, `SceneHelpersPushListener`, `SceneHelpersDisableSelection` and `SceneHelpersRequirePlatform`. A filter that picks the scene tests by the substring "SceneHelpers" still catches all of them. I note the convention once in a comment above the first one.

The camera group has to stay together. The comment "The helpers copy these camera settings" sets field of view 35 and position (10, 200, 20) once, runs the host 0.3, and then the billboard, the fog position (10, 0, 20), the minimap's 35, the "10 : 20" position text and the unchanged camera position all read from that one setup. The pan from 10 to 12 also starts from it. Splitting these apart would mean repeating the setup in each test for no gain, so they form the first test, `SceneHelpersCamera`. It keeps `cam` and `minimap`. It loses the `fleet` local, which none of its checks use; the enemy label is found through `First(f => f.UserId == 2)`.

Two later groups did use `fleet`, which the old test declared at the top: the move marker, placed by `fleet.transform.Find("MoveMarker")`, and the selection, made by `SelelctionManager.Select(fleet)` and checked on `fleet.transform`. Each of those tests now declares its own `var fleet = Root.I.Game.FleetManager.Fleets[0];` right before use. The value matches what the old one got, because `InProcess.Game` only returns once at least one fleet exists. That is its start condition `Fleets.Length > 0`.

The timed removals get separate tests, and that sharpens them a little. `SceneHelpersDestroyAnimation` instantiates the explosion, allows `Host.RunUntil(() => explosion == null, 3)` and demands it vanished in under 1.9. `SceneHelpersDestroyTimeout` places the marker at (5, 0, 7), checks x = 5 and z = 7, allows up to 5 and demands more than 2.5 passed. Before, both ran after a long chain of earlier steps in the same game. Now each runs right after start-up, so the measured interval covers only that helper's lifetime.

Here are two concrete cases. Suppose the billboard misfaces, say the label's forward is (0, 0, 1) while the camera's is (0, -0.98, 0.2). Under the present lines, `SceneHelpers` fails with "label faces …" and nothing after it runs, not even the health bar or the platform filter. Under the new lines, only `SceneHelpersCamera` fails with the same message, and the other twelve report their own results. Now suppose the push listener throws on `{"action":"MapScore","fractions":[]}`. Today that surfaces, at best, as the single final assertion of a long test, and only if everything before it passed. After the change, `SceneHelpersPushListener` fails with the log as its message, and its body does nothing but push and run 0.3. I adjust the push listener's comment to say that the log check after the body is what sees an error.

Comments have to stay true. The old closing comment, "The whole log of this game must contain no exception, including any from the pushes above", disappears with the final assert. Its meaning moves into the doc comment on `InGame`, which says every body is followed by that check. The `PlayAnimation`, `HealthBar`, `RequirePlatform` and other per-helper comments stay as they are, since their bodies are unchanged. The exceptions are the `ButtonSizeChanger` header, which now opens its own test, and the push listener's comment.

No check is loosened. Every `Assert` in the old body appears in exactly one new test with the same tolerance and message. The exception check now runs thirteen times instead of once. Each group also now starts from a freshly entered home screen instead of the state left by its predecessors. The only direct dependencies between groups were `fleet`, which each test now declares itself, and the camera setup, which stays with the camera group.

The rest of the file stays as it is: `InProcess`, `Set`, `Sound`, the localisation, store, WebGL and integration tests. `Set` is still used by the platform test. The cost is more game starts, each bounded by the 20 allowed in `InProcess.Game`, so a slower test run is the trade for knowing exactly which helper broke.

@@ -217,14 +217,29 @@
 		}
 	}
 
-	[Fact]
-	public void SceneHelpers()
+	/// <summary>
+	/// Runs body in a new game entered as Alice and then demands a log without any exception. Each
+	/// scene helper gets a game of its own, so one failing helper does not hide the checks of the
+	/// others, and an exception in the log is charged to the helper whose body ran in that game.
+	/// </summary>
+	void InGame(Action body)
 	{
 		using (var g = InProcess.Game(Server))
+		{
+			body();
+			Assert.False(g.Log.Contains("Exception"), g.Log);
+		}
+	}
+
+	// The scene helpers' tests share the SceneHelpers prefix: one per helper or group of helpers.
+
+	[Fact]
+	public void SceneHelpersCamera()
+	{
+		InGame(() =>
 		{
 			var cam = Camera.main;
 			var minimap = GameObject.Find("MinimapCamera").GetComponent<Camera>();
-			var fleet = Root.I.Game.FleetManager.Fleets[0];
 			// The helpers copy these camera settings. After 0.3 of host run their updates have
 			// taken place.
 			cam.fieldOfView = 35;
@@ -254,6 +269,14 @@
 			Host.Frame();
 			Commands.Run("axis Horizontal 0");
 			Assert.Equal(12f, cam.transform.position.x);
+		});
+	}
+
+	[Fact]
+	public void SceneHelpersScaleToScreen()
+	{
+		InGame(() =>
+		{
 			// ScaleToScreen: the target covers its parent, keeping its proportions.
 			var parent = new GameObject("Screen").AddComponent<RectTransform>();
 			parent.sizeDelta = new Vector2(1280, 720);
@@ -266,23 +289,55 @@
 			// decimal place.
 			Assert.Equal(1440.5f, image.sizeDelta.x, 1);
 			Assert.Equal(720.25f, image.sizeDelta.y, 1);
-			// ButtonSizeChanger
+		});
+	}
+
+	[Fact]
+	public void SceneHelpersButtonSizeChanger()
+	{
+		InGame(() =>
+		{
+			// ButtonSizeChanger on the HUD's home button.
 			var home = Commands.Find("UI/Game/HUD/HomeButton").GetComponent<ButtonSizeChanger>();
 			// reducer and enlarger are called directly: first a scale of 0.85, then back to 1.
 			home.reducer();
 			Assert.Equal(0.85f, home.transform.localScale.x, 3);
 			home.enlarger();
 			Assert.Equal(1f, home.transform.localScale.x, 3);
+		});
+	}
+
+	[Fact]
+	public void SceneHelpersObjGridArray()
+	{
+		InGame(() =>
+		{
 			// ObjGridArray: 3 x 3 water tiles around the ground, the template hidden.
 			var ground = GameObject.Find("Ground").transform;
 			// Only Ground's direct children are counted. The template Water stays among them but
 			// inactive.
 			Assert.Equal(9, ground.Cast<Transform>().Count(t => t.name == "Water(Clone)"));
 			Assert.False(ground.Find("Water").gameObject.activeSelf);
+		});
+	}
+
+	[Fact]
+	public void SceneHelpersRandomPosition()
+	{
+		InGame(() =>
+		{
 			// RandomPosition
 			var decorations = Root.I.Game.BaseManager.Bases.Select(b => b.transform.Find("Decoration").localPosition).ToArray();
 			Assert.All(decorations, d => Assert.True(Math.Abs(d.x) <= 3 && Math.Abs(d.z) <= 3 && d.y == 0));
 			Assert.Contains(decorations, d => d.x != 0 || d.z != 0);
+		});
+	}
+
+	[Fact]
+	public void SceneHelpersMaterialChanger()
+	{
+		InGame(() =>
+		{
 			// MaterialChanger
 			var weapon = Root.I.Game.BaseManager.GetBase(1).transform.Find("Buildings/defense/Weapon1").GetComponent<BuildingWeapon>();
 			// Dead materials come first, then live ones. Each is checked right after its own
@@ -292,6 +347,14 @@
 				changer.Apply();
 				Assert.Same(changer.Material, weapon.GetComponent<MeshRenderer>().material);
 			}
+		});
+	}
+
+	[Fact]
+	public void SceneHelpersPlayAnimation()
+	{
+		InGame(() =>
+		{
 			// PlayAnimation: the attack-alert sign's clip.
 			var play = Commands.Find("UI/Game/HUD/AttackAlert/Sign").GetComponent<PlayAnimation>();
 			// PlayReverse runs the state of the animation's clip backwards, at speed -1.
@@ -299,11 +362,28 @@
 			Assert.True(play.Animation.isPlaying);
 			play.PlayReverse();
 			Assert.Equal(-1f, play.Animation[play.Animation.clip.name].speed);
+		});
+	}
+
+	[Fact]
+	public void SceneHelpersDestroyAnimation()
+	{
+		InGame(() =>
+		{
 			// DestroyAnimation: an explosion is gone when its animation ends, before its 2 s timeout.
 			var explosion = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Explosion"));
 			float shown = Time.realtimeSinceStartup;
 			Assert.True(Host.RunUntil(() => explosion == null, 3));
 			Assert.True(Time.realtimeSinceStartup - shown < 1.9f);
+		});
+	}
+
+	[Fact]
+	public void SceneHelpersDestroyTimeout()
+	{
+		InGame(() =>
+		{
+			var fleet = Root.I.Game.FleetManager.Fleets[0];
 			// InstantiatePrefab places the move marker; DestroyTimeout removes it after 3 s.
 			fleet.transform.Find("MoveMarker").GetComponent<InstantiatePrefab>().InstantiateAtPosition(new Vector3(5, 0, 7));
 			var marker = GameObject.Find("TargetMarker(Clone)");
@@ -311,6 +391,14 @@
 			float start = Time.realtimeSinceStartup;
 			Assert.True(Host.RunUntil(() => marker == null, 5));
 			Assert.True(Time.realtimeSinceStartup - start > 2.5f);
+		});
+	}
+
+	[Fact]
+	public void SceneHelpersHealthBar()
+	{
+		InGame(() =>
+		{
 			// HealthBar: shown below full health, with the value.
 			var bar = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("HealthBar")).GetComponent<HealthBar>();
 			// One frame runs before the values are set.
@@ -322,15 +410,41 @@
 			Assert.Equal("40", bar.transform.Find("Value").GetComponent<TextMesh>().text);
 			bar.Value = 100;
 			Assert.False(bar.gameObject.activeSelf);
-			// PushListener: takes its event without error.
+		});
+	}
+
+	[Fact]
+	public void SceneHelpersPushListener()
+	{
+		InGame(() =>
+		{
+			// PushListener: takes its event without error; the log check after this body sees any
+			// exception it throws.
 			Server.Push("{\"action\":\"MapScore\",\"fractions\":[]}");
 			Host.Run(0.3f);
+		});
+	}
+
+	[Fact]
+	public void SceneHelpersDisableSelection()
+	{
+		InGame(() =>
+		{
+			var fleet = Root.I.Game.FleetManager.Fleets[0];
 			// DisableSelection
 			Root.I.Game.SelelctionManager.Select(fleet);
 			Assert.Contains(fleet.transform.Cast<Transform>(), t => t.name.StartsWith("selection"));
 			Commands.Find("UI/Game/HUD/Deselect").GetComponent<Button>().onClick.Invoke();
 			Host.Frame();
 			Assert.DoesNotContain(fleet.transform.Cast<Transform>(), t => t.name.StartsWith("selection"));
+		});
+	}
+
+	[Fact]
+	public void SceneHelpersRequirePlatform()
+	{
+		InGame(() =>
+		{
 			// RequirePlatform: the quit button is for Android (which the code always reports); a WebGL-only object hides.
 			Assert.True(Commands.Find("UI/Settings/QuitButton").activeSelf);
 			// The object is created inactive so the platform field can be set through Set before
@@ -341,9 +455,6 @@
 			Set(webOnly.AddComponent<RequirePlatform>(), "platform", RequirePlatform.Platform.WebGL);
 			webOnly.SetActive(true);
 			Assert.False(webOnly.activeSelf);
-			// The whole log of this game must contain no exception, including any from the pushes
-			// above.
-			Assert.False(g.Log.Contains("Exception"), g.Log);
-		}
+		});
 	}
 }
